An enrollment record can be turned into the codes the STU uses, but it cannot be loaded back from them properly. There is no way to get from a comms type code to a comms method. The panel type lookup always picks the same type for a code that two types share, so a record can come back with a different type from the one it held. We want to load both codes into an existing record without losing a setting that already agrees with them. The comms type for a given method should also be available without a record. Existing calls must give the same results.

The outbound direction is complete today. GetSTUPanelType() passes the panel type property to a static mapping, and GetCommsType() switches on SerialCommsMethod to give 1 or 2. The way back is only half there: GetSectelPanelTypeFromPM takes a number and returns a panel type, and the header names it as the only reverse mapping. A caller holding a comms type code has to write its own rule for turning it into a method.

The harder part is that the codes carry less than the settings do. The summary on GetCommsType() says that only Sectel gives 2 and everything else gives 1, so a 1 cannot say which method produced it. The summary on GetSTUPanelType admits the same for panel types: two of them share code 1, and the reverse lookup always picks one of the pair. Writing that answer into a record that held the other type changes the setting, although the STU code never changed.

The number alone cannot settle this, but the record being loaded can. If the value it already holds produces the incoming code, then the code gives no reason to replace it. So each reverse mapping I want takes the current value as a second argument, runs it through the forward mapping, and keeps it when the codes agree. Only on a disagreement does it fall back to a fixed answer.

I considered giving the shared panel type its own code, which would make the mapping reversible. That changes what is sent to the STU, and possibly what is already stored, so I rule it out. Altering what the one-argument GetSectelPanelTypeFromPM returns for 1 would only move the loss to the other type, and would surprise present callers. An overload that takes the current type leaves that method alone and uses it as the fallback.

To compare codes for comms methods I need the forward mapping without an instance. GetCommsType() does not offer that, even though the header says the instance methods hand their properties to static mappings that callers can use directly. I therefore move its switch into a static GetCommsType that takes the method, and the parameterless form becomes a one-line call to it. That matches how GetSTUPanelType is already arranged and makes the header true. The cases themselves stay as they are, so the results do too.

Take a record whose SerialCommsMethod is ConceptHL and a comms type code of 1. Under the present lines GetCommsType() returns 1 for it, but nothing turns the 1 back into a method, and a caller who simply picks DiallerCap loses the setting. Under the new lines GetCommsMethodFromSTU finds that ConceptHL already gives 1 and returns ConceptHL. With code 2 the same record moves to Sectel, because 1 and 2 differ. A record on Sectel that receives 1 goes to DiallerCap, which is also what a new instance starts with.

For panel types, a record holding the type that loses out on code 1 keeps it when 1 arrives, whereas GetSectelPanelTypeFromPM(1) still returns the other one. An unknown value such as 9 matches no forward code, so it reaches the existing fallback and gives Default, as it does now. I keep the incoming codes as int rather than byte, so 257 is compared as 257 and cannot wrap round to 1. An unknown comms type such as 7 ends at DiallerCap for the same reason: no method produces 7.

ApplySTUCodes ties the two together on the instance, setting SerialCommsMethod and SectelPanelType in one call. ReportingFormat has no code in either mapping, so it stays untouched, and the summary says so to stop anyone expecting otherwise. I add no stored member, so the serialized shape of the class should not move. The summary on GetSTUPanelType warns about the shared code, so a short remark there should point to the overload that deals with it.

A test should pin the round trip: for every comms method and every panel type, setting it on a record, reading both codes and applying them again must leave the record unchanged. Beyond that I would check a switch from DiallerCap to Sectel with code 2 and back with code 1, the unknown values 7 and 9, and that ReportingFormat survives. The parameterless and static forms of GetCommsType should agree for each method, and the one-argument panel lookup should still return its present answers for 0 to 5.

@@ -2,7 +2,8 @@
  * Holds a panel's comms method, reporting format and Securitel panel type for enrollment, and
  * turns them into the byte codes the STU uses. The instance methods read the properties and pass
  * them to static mappings, which callers can also use directly. GetSectelPanelTypeFromPM maps
- * numeric values back to panel types.
+ * numeric values back to panel types, GetCommsMethodFromSTU does the same for comms methods, and
+ * ApplySTUCodes loads both into an instance without losing a value that shares its code.
  */
 namespace MIPCommon.SharedTypes
 {
@@ -23,9 +24,13 @@
     /// <summary>
     /// Returns 2 only for Sectel; the listed methods and any other value give 1.
     /// </summary>
-    public byte GetCommsType()
+    public byte GetCommsType() { return GetCommsType(SerialCommsMethod); }
+    /// <summary>
+    /// The mapping behind GetCommsType(), for callers that hold only the comms method.
+    /// </summary>
+    public static byte GetCommsType(MIPCommon.Domain.EPanelCommsMethod commsMethod)
     {
-      switch (SerialCommsMethod)
+      switch (commsMethod)
       {
         case MIPCommon.Domain.EPanelCommsMethod.ConceptHL:
         case MIPCommon.Domain.EPanelCommsMethod.DiallerCap:
@@ -41,9 +46,24 @@
       }
     }
     /// <summary>
+    /// Several methods share code 1, so currentMethod is kept when it already gives commsType.
+    /// Otherwise 2 gives Sectel and any other value gives DiallerCap, as on a new instance.
+    /// </summary>
+    public static MIPCommon.Domain.EPanelCommsMethod GetCommsMethodFromSTU(int commsType, MIPCommon.Domain.EPanelCommsMethod currentMethod)
+    {
+      if (GetCommsType(currentMethod) == commsType)
+        return currentMethod;
+
+      return commsType == 2 ? MIPCommon.Domain.EPanelCommsMethod.Sectel : MIPCommon.Domain.EPanelCommsMethod.DiallerCap;
+    }
+    /// <summary>
     /// NX shares code 1 with Concept3000, so GetSectelPanelTypeFromPM(1) returns Concept3000, not
     /// NX. Types not listed give 0.
     /// </summary>
+    /// <remarks>
+    /// To map a code back without losing a type that shares it, use the GetSectelPanelTypeFromPM
+    /// overload that takes the current type.
+    /// </remarks>
     public static byte GetSTUPanelType(MIPCommon.Domain.ESecuritelPanelType sectelPanelType)
     {
       switch (sectelPanelType)
@@ -74,5 +94,25 @@
             default: return MIPCommon.Domain.ESecuritelPanelType.Default;
         }
     }
+    /// <summary>
+    /// Keeps currentType when its own code already equals nPMValue, so a type that shares a code is
+    /// not replaced by the other one. Otherwise the same as GetSectelPanelTypeFromPM(nPMValue).
+    /// </summary>
+    public static MIPCommon.Domain.ESecuritelPanelType GetSectelPanelTypeFromPM(int nPMValue, MIPCommon.Domain.ESecuritelPanelType currentType)
+    {
+      if (GetSTUPanelType(currentType) == nPMValue)
+        return currentType;
+
+      return GetSectelPanelTypeFromPM(nPMValue);
+    }
+    /// <summary>
+    /// Loads the comms method and panel type from STU codes, keeping each value already held that
+    /// gives the same code. ReportingFormat has no code here and is left as it is.
+    /// </summary>
+    public void ApplySTUCodes(int commsType, int panelType)
+    {
+      SerialCommsMethod = GetCommsMethodFromSTU(commsType, SerialCommsMethod);
+      SectelPanelType = GetSectelPanelTypeFromPM(panelType, SectelPanelType);
+    }
   }
 }
